The elevation boundary tests try only one arrangement of the caller's options. The log option is always written with a space, only relative paths are normalised, and the export always asks for the log and the evidence folder together. A slip in the other spelling, with full paths, or when only one output is wanted would pass unnoticed. Please extend coverage to these forms, check that a first launch does not count as relaunched, and check that exported files carry the right content. Every existing check must stay.

The relaunch test feeds a single hard-coded argument array through the boundary. In it `--log` takes its value as a separate argument, `--evidence-directory` takes its value after an equals sign, and both sit directly after `update`. The comment above the array says both spellings appear, which is true of the options taken together but not of either one alone. If the boundary recognised `--log value` but missed `--log=value`, nothing in this test would notice, and the log option would travel on to the elevated child.

The paths have a similar gap. The package is `pkg\x.infinst` and the root is `r`, both relative, so the only thing pinned is that each is joined to its own base directory. A caller may just as well pass full paths, and those should come through untouched. Plain string joining would satisfy the present expectation and still turn a full path into nonsense.

The export test has the same narrowness in another form. Its local `Export` function takes no parameters and always asks for `caller.log` and `evidence` together. Asking for only one of them is an ordinary request, yet nothing says that the other output then stays absent. The successful case also compares the file names in the exported folder but not what the files hold, apart from `caller.log`, whose text is compared with `burn.log`.

For the relaunch side I turn the fact into a theory whose rows hold a command line and the two expected paths. The body is already the right sequence of steps, and only its input and two expected values vary, so copying it into further tests would repeat the switch checks for no gain. Each command line is one string split at spaces. That keeps a row readable as something a person would type, and it is safe because no value in these rows contains a space. The existing input stays as the first row.

Take the second row: `update -i pkg\x.infinst --log=logs\setup.log --root r --evidence-directory ev`. The present test never supplies it. Under the new one it must produce `update -i D:\in\pkg\x.infinst --root C:\work\r` followed by the elevated switch, exactly as the first row does. The spellings are swapped, one output option stands between the two path options, and the other comes last. The row therefore also catches a removal that takes away one argument too many or too few, or that depends on the outputs coming early.

The third row passes `E:\pkg\x.infinst` and `E:\apps\r`, with `C:\work` and `D:\in` still given as the base directories. The expected values equal the inputs. I chose a drive that neither base uses, so a result that borrowed the drive or a folder from a base could not look correct by accident. The expected list is now built from the row's two values, and its comment has to describe both the relative and the full case.

I also assert that `WasRelaunched` is false straight after `Take` has read the launcher's arguments. Without the internal switches there is nothing to mark the process as a relaunched child. With several rows running in one process the assertion gains a second use: an earlier row finishes by playing the child, so a relaunched state left behind in `Current` would show up when the next row starts.

For the export side I let `Export` receive a directory and the output options, and I keep the original pair in a local called `both`. The two existing calls ask for the same things as before, so the failure without `support.zip` and the success with it are still checked with both outputs. A separate directory for each new request matters, because files written by the earlier successful export would otherwise hide an output that should be missing. The alternative of a second test with its own sealed evidence would repeat a good deal of preparation for a handful of assertions.

Asking only for `--log=caller.log` should leave exactly one entry in its directory, holding the text of `burn.log`. Asking only for `--evidence-directory=evidence` should leave only that folder, with `result.json`, `setup.log` and `support.zip` inside. Listing every entry is stricter than testing that one known name is absent, since it also catches a stray output under another name. A further request gives the log a full path in another directory, and there I check both that the file arrives and that no `caller.log` appears under the base directory.

For content I compare the copied `setup.log` and `support.zip` with the short texts written into the source folder. I leave `result.json` to the name check, because whether it is copied byte for byte is not something this test has settled. The new rows rest on the boundary treating both spellings alike for each output option, which is probably so, but it has to be confirmed by running the tests. If a row fails, that points to a gap in the boundary rather than a reason to weaken the row.

@@ -13,22 +13,28 @@
 
 public class SetupElevationBoundaryTests
 {
-    [Fact]
-    public void Relaunch_holds_back_outputs_normalises_paths_and_forwards_what_the_child_takes()
+    // Each command line is split at spaces. The first two rows give every output option in both
+    // spellings, "--log value" and "--log=value", and in different positions, with relative paths.
+    // The third row has full paths on a drive that neither base directory uses.
+    [Theory]
+    [InlineData(@"update --log logs\setup.log --evidence-directory=ev -i pkg\x.infinst --root r", @"D:\in\pkg\x.infinst", @"C:\work\r")]
+    [InlineData(@"update -i pkg\x.infinst --log=logs\setup.log --root r --evidence-directory ev", @"D:\in\pkg\x.infinst", @"C:\work\r")]
+    [InlineData(@"update --log logs\setup.log --evidence-directory=ev -i E:\pkg\x.infinst --root E:\apps\r", @"E:\pkg\x.infinst", @"E:\apps\r")]
+    public void Relaunch_holds_back_outputs_normalises_paths_and_forwards_what_the_child_takes(string commandLine, string package, string installRoot)
     {
         SetupProcessEvidence.CreateForTest(Guid.NewGuid(), StandIns.NewDirectory());
-        // The output options appear in both spellings, "--log value" and
-        // "--evidence-directory=value", and the two paths are relative.
-        string[] args = ["update", "--log", @"logs\setup.log", "--evidence-directory=ev", "-i", @"pkg\x.infinst", "--root", "r"];
+        var args = commandLine.Split(' ');
         SetupElevationBoundary.Take(ref args);
+        // The launcher's own arguments carry no internal switch, so this is not a relaunch yet.
+        Assert.False(SetupElevationBoundary.Current.WasRelaunched);
         var start = new ProcessStartInfo("Minovel.Setup.exe");
         foreach (var argument in SetupElevationBoundary.Current.PrepareElevationArguments(args, @"C:\work", @"D:\in")) start.ArgumentList.Add(argument);
         SetupElevationBoundary.Current.Forward(start);
 
-        // Traced: --log and --evidence-directory are held back. pkg\x.infinst is joined to D:\in
-        // and r to C:\work, so -i resolves against the second directory and --root against the
-        // first.
-        string[] normalised = ["update", "-i", @"D:\in\pkg\x.infinst", "--root", @"C:\work\r"];
+        // Traced: --log and --evidence-directory are held back. A relative pkg\x.infinst is joined
+        // to D:\in and a relative r to C:\work, so -i resolves against the second directory and
+        // --root against the first. Full paths come through as they were given.
+        string[] normalised = ["update", "-i", package, "--root", installRoot];
         Assert.Equal([.. normalised, "--internal-setup-elevated"], start.ArgumentList.Take(6));
         // The origin switch carries a varying value, so only its prefix is checked.
         Assert.StartsWith("--internal-setup-origin=", start.ArgumentList[6]);
@@ -68,26 +74,48 @@
             $$$"""{"runId":"{{{runId}}}","correlationId":"{{{child.CorrelationId}}}","redaction":{"succeeded":true,"checkedFiles":["logs\\setup.log"]}}""");
         foreach (var name in new[] { "burn.log", "setup.log", "unchecked.log" }) File.WriteAllText(Path.Combine(evidence, name), name);
         var target = StandIns.NewDirectory();
-        // Each call builds a new boundary that takes the caller's outputs relative to target,
-        // caller.log and the evidence folder, and then tries the export.
-        SetupElevationBoundary Export()
+        string[] both = ["--log", "caller.log", "--evidence-directory", "evidence"];
+        // Each call builds a new boundary that takes the given output options relative to
+        // directory, and then tries the export.
+        SetupElevationBoundary Export(string directory, params string[] outputs)
         {
             var boundary = new SetupElevationBoundary();
-            boundary.PrepareElevationArguments(["--log", "caller.log", "--evidence-directory", "evidence"], target);
+            boundary.PrepareElevationArguments(outputs, directory);
             boundary.ExportClosedOutputs(Environment.ProcessId, root);
             return boundary;
         }
 
         // Without support.zip in the evidence folder the export is reported failed, and caller.log
         // is not written.
-        Assert.True(Export().OutputExportFailed);
+        Assert.True(Export(target, both).OutputExportFailed);
         Assert.False(File.Exists(Path.Combine(target, "caller.log")));
         File.WriteAllText(Path.Combine(evidence, "support.zip"), "zip");
         // Once support.zip exists, caller.log receives the content of burn.log. The evidence
         // folder gets result.json, the checked setup.log and support.zip, but not burn.log or
         // unchecked.log.
-        Assert.False(Export().OutputExportFailed);
+        Assert.False(Export(target, both).OutputExportFailed);
         Assert.Equal("burn.log", File.ReadAllText(Path.Combine(target, "caller.log")));
         Assert.Equal(["result.json", "setup.log", "support.zip"], Directory.GetFiles(Path.Combine(target, "evidence")).Select(Path.GetFileName).Order());
+        // The copies carry the content of the files they are named after.
+        Assert.Equal("setup.log", File.ReadAllText(Path.Combine(target, "evidence", "setup.log")));
+        Assert.Equal("zip", File.ReadAllText(Path.Combine(target, "evidence", "support.zip")));
+
+        // Either output can be asked for alone, and then nothing else appears beside it. Each
+        // request has its own directory, so files of an earlier export cannot hide a mistake.
+        var logOnly = StandIns.NewDirectory();
+        Assert.False(Export(logOnly, "--log=caller.log").OutputExportFailed);
+        Assert.Equal(["caller.log"], Directory.GetFileSystemEntries(logOnly).Select(Path.GetFileName).Order());
+        Assert.Equal("burn.log", File.ReadAllText(Path.Combine(logOnly, "caller.log")));
+        var evidenceOnly = StandIns.NewDirectory();
+        Assert.False(Export(evidenceOnly, "--evidence-directory=evidence").OutputExportFailed);
+        Assert.Equal(["evidence"], Directory.GetFileSystemEntries(evidenceOnly).Select(Path.GetFileName).Order());
+        Assert.Equal(["result.json", "setup.log", "support.zip"], Directory.GetFiles(Path.Combine(evidenceOnly, "evidence")).Select(Path.GetFileName).Order());
+
+        // A full path is used as given, not placed under the base directory.
+        var baseDirectory = StandIns.NewDirectory();
+        var fullLog = Path.Combine(StandIns.NewDirectory(), "caller.log");
+        Assert.False(Export(baseDirectory, "--log", fullLog).OutputExportFailed);
+        Assert.Equal("burn.log", File.ReadAllText(fullLog));
+        Assert.False(File.Exists(Path.Combine(baseDirectory, "caller.log")));
     }
 }
